Recalculating stock for a single item refreshes its stock and stock value in itemMaster, but leaves InwardQty, InwardValue, OutwardQty and OutwardValue as they were. Only the all-items recalculation stores those, so the master row can contradict itself until the next full run. The single-item recalculation should store the same four totals. In the full run, an item whose inward, outward or issued figures come back empty must count as zero, not inherit the previous item's numbers. The stock and value handed back to callers should stay the same.

StockUpdate and StockUpdateAll are meant to leave an item's row in itemMaster in the same state, one for a single item and the other for all of them. They do not. The single-item update statement sets Stock and StockValue and nothing else, while the description of StockUpdateAll says it also writes InwardQty, InwardValue, OutwardQty and OutwardValue. The opening comment of the class records the same split, so this is how the code stands by design, not a slip in one statement.

The consequence is a row whose parts disagree. Stock is derived from opening stock plus inward stock, less either issued or outward quantity. When StockUpdate runs after new inward rows exist, Stock moves and InwardQty does not. Anyone who reads the row and tries to account for the stock from its own totals gets a different answer, and nothing in the row says which half is old.

Take item 42 with an opening stock of 10 at rate 5, inward rows adding up to 30 with a value of 210, and outward rows adding up to 12 at rate 8, with a stock type that subtracts outward quantity. The average rate is 260 divided by 40, which is 6.5. StockUpdate arrives at a stock of 28 and a value of 182.00, and the present statement stores those two. If the row last went through a full run before the inward rows existed, InwardQty still says 0 beside a stock of 28.

With the new statement the same call stores Stock 28, InwardQty 30, Inwardvalue 210, OutwardQty 12, OutwardValue 96 and StockValue 182.00. The two strings handed back are still 28 and 182.00, because neither the opening figures nor the way stock and value are worked out changes. The gain is entirely in what the row holds afterwards.

StockUpdate already has three of the four totals in hand. It sums the inward quantity, the inward value and the outward quantity with three separate queries. The missing one is the outward value, which it never reads because the stock calculation has no use for it. The smallest answer would be a fourth query in the same shape and a longer update statement.

I prefer not to do that, because StockUpdateAll already has a better form of the read. It asks for the summed quantity and the summed quantity times rate together, once for itemInwardDetail and once for itemOutwardDetail, and picks the two columns by position. The queries differ only in the table name. One private method, ReadDetailTotals, can take the table name and the item id and hand back both totals. If both routes fill the same columns, they should fill them from the same read, or they can drift apart again.

Another way would be to have StockUpdateAll call StockUpdate for each row. That looks tidy, but StockUpdate fetches the stock type, the opening stock and the opening value by itself, all of which the full run gets from its single item query. It also catches its own exceptions and reports them through a ref string, whereas an exception in the full run currently ends the loop. Sharing only the detail read avoids both side effects.

Looking at the reads side by side shows a second fault that belongs to the same job. In StockUpdate every read of a quantity or value has an else branch that sets the figure to 0. In StockUpdateAll the inward and outward reads only assign when Checknullds is true, and the variables are declared outside the loop over items. If a read comes back with nothing usable, the figures of the previous item stay in place and are used for the current one.

Suppose one item has an inward quantity of 30 worth 210, and the next item has an opening stock of 10 at rate 5, no outward or issued quantity, and an inward read that yields nothing. Today the second item keeps 30 and 210, so it gets a stock of 40 and a value of 260.00. With the shared read it gets 0 and 0, which gives a stock of 10 and a value of 50.00. That is the answer StockUpdate gives for the same situation.

How often this happens depends on GetDataSet, and that has to be checked. A sum without grouping returns one row even for an item with no detail rows, and isnull turns that into 0, so ordinary empty items are already fine. The gap probably opens only when the query gives back an empty or null set without throwing. It is rare, but the outcome is one item's goods credited to another, so I do not want to leave it in a change about making these totals trustworthy.

ReadDetailTotals therefore assigns 0 to both out parameters before it runs its query, and replaces them only when there is a row. It contains no try block of its own. An exception goes straight up to whichever method called it, and that method reports it as it does now. The issued quantity is read from a table for which only a sum of Qty is asked, so it does not suit the shared method. In the loop I simply clear dblIssueStock before that read, which closes the same gap there.

On the full run, the item id is held as a double and is joined to the query text. Calling ToString on it produces the same text that joining does, so the queries keep their wording. In StockUpdate the id is already a string. For the new assignments I keep the column spelling Inwardvalue, which I know the full run uses in its own update, so that the result does not rest on how the database treats letter case. The totals are written as plain doubles in the same manner as there, and no column is new to the table.

For callers, the signatures do not move. ItemMaster.cs passes the text of an id box and three ref strings to StockUpdate, while ItemInward.cs and ItemIssueStudent.cs call StockUpdateAll with a single ref string, and all of these go on working unchanged. The one thing a caller of StockUpdate can notice is that four more columns of the item's row are refreshed. The comments that assign those totals to the full run alone become false, so the class comment and the summary of StockUpdate have to say what is now stored.

A test should set up the item 42 figures with deliberately wrong totals in the row, call StockUpdate, and check all six stored columns as well as the returned 28 and 182.00. A second should run StockUpdateAll on the same data and expect an identical row, since agreement between the two is the point. An item with no detail rows should store four zeros. The carry-over case needs a connection that can return an empty set for one item, which probably calls for some arrangement around the static DbConnectObj. If that proves awkward, the first two still cover the main promise.

@@ -2,7 +2,7 @@
  * Recomputes an item's on-hand stock quantity and stock value from the item master and the inward,
  * outward and issue detail tables, then writes the results back into itemMaster. StockUpdate
  * handles one item and returns the figures through ref strings, while StockUpdateAll walks every
- * item and also stores inward and outward totals. Both price stock at a weighted average rate
+ * item. Both also store inward and outward totals and price stock at a weighted average rate
  * built from opening and inward quantities and values. Both subtract either issued or outward
  * quantity depending on the item's stock type. Errors are reported by copying the exception
  * message into a ref string rather than throwing.
@@ -26,8 +26,9 @@
         private static DbConnect DbConnectObj = new DbConnect();
         
         /// <summary>
-        /// Reads each figure with its own query, computes the new stock and value, stores them in
-        /// itemMaster and returns them as text through pstrCurrentStock and pstrStockValue. An
+        /// Reads the item's figures, computes the new stock and value and stores them in itemMaster
+        /// together with InwardQty, InwardValue, OutwardQty and OutwardValue. Only the stock and its
+        /// value are returned, as text through pstrCurrentStock and pstrStockValue. An
         /// unparsable id or a failure while reading leaves those two as passed in and puts a
         /// message in pstrErrorMessage, which is otherwise never written.
         /// </summary>
@@ -54,6 +55,7 @@
                 double dblInwardStock = 0;
                 double dblInwardValue = 0;
                 double dblOutwardStock = 0;
+                double dblOutwardValue = 0;
                 double dblIssueStock = 0;
 
 
@@ -94,40 +96,11 @@
                 {
                     dblStockValue = 0;
                 }
-                ////Get Inward Stock
-                strText = "Select ISNULL(SUM(Qty),0) as Qty from itemInwardDetail where itemId =" + pstrItemId;
-                // ISNULL makes an item with no detail rows yield 0 rather than a null sum.
-                dsDetail = DbConnectObj.GetDataSet(strText);
-                if (objCom.Checknullds(dsDetail) == true)
-                {
-                    dblInwardStock = objCom.checknullDecimal(dsDetail.Tables[0].Rows[0]["Qty"]);
-                }
-                else
-                {
-                    dblInwardStock = 0;
-                }
-                ////Get Inward Value
-                strText = "Select ISNULL(sum(Qty * rate),0) as OpeningValue from itemInwardDetail where itemId =" + pstrItemId;
-                dsDetail = DbConnectObj.GetDataSet(strText);
-                if (objCom.Checknullds(dsDetail) == true)
-                {
-                    dblInwardValue = objCom.checknullDecimal(dsDetail.Tables[0].Rows[0]["OpeningValue"]);
-                }
-                else
-                {
-                    dblInwardValue = 0;
-                }
-                ////Get Outward Stock
-                strText = "Select ISNULL(SUM(Qty),0) as Qty from itemOutwardDetail where itemId =" + pstrItemId;
-                dsDetail = DbConnectObj.GetDataSet(strText);
-                if (objCom.Checknullds(dsDetail) == true)
-                {
-                    dblOutwardStock = objCom.checknullDecimal(dsDetail.Tables[0].Rows[0]["Qty"]);
-                }
-                else
-                {
-                    dblOutwardStock = 0;
-                }
+                ////Get Inward Stock And Value
+                ReadDetailTotals(objCom, "itemInwardDetail", pstrItemId, out dblInwardStock, out dblInwardValue);
+                ////Get Outward Stock And Value
+                // The outward value plays no part in the costing; it is only stored with the totals.
+                ReadDetailTotals(objCom, "itemOutwardDetail", pstrItemId, out dblOutwardStock, out dblOutwardValue);
 
                 ///Get Issue Stock
                 strText = "Select ISNULL(SUM(Qty),0) as Qty from itemIssueDetail where itemId =" + pstrItemId;
@@ -172,7 +145,11 @@
                 pstrStockValue = string.Format("{0:0.00}", (dblRate * objCom.checknullDecimal(pstrCurrentStock)));
 
 
-                strText = "Update itemMaster Set Stock = " + pstrCurrentStock + ",StockValue = " + pstrStockValue + " where itemId = " + pstrItemId;
+                // The same columns are written as in StockUpdateAll, so both leave the row in the
+                // same state.
+                strText = "Update itemMaster Set Stock = " + pstrCurrentStock + ", InwardQty = " + dblInwardStock
+                            + " ,Inwardvalue = " + dblInwardValue + " ,OutwardQty = " + dblOutwardStock + ",OutwardValue = " + dblOutwardValue
+                            + ",StockValue = " + pstrStockValue + " where itemId = " + pstrItemId;
                 // GetDataSet is used here to run the update, and its returned set is ignored.
                 DbConnectObj.GetDataSet(strText);
             }
@@ -186,6 +163,28 @@
         }
 
 
+
+        /// <summary>
+        /// Reads one item's summed quantity and summed quantity times rate from a detail table
+        /// that has Qty and rate columns. Both totals are 0 when the item has no detail rows or
+        /// the query returns nothing. Exceptions are left to the calling method.
+        /// </summary>
+        private static void ReadDetailTotals(Common pobjCom, string pstrTable, string pstrItemId, out double pdblQty, out double pdblValue)
+        {
+            pdblQty = 0;
+            pdblValue = 0;
+
+            // isnull makes an item with no detail rows yield 0 rather than a null sum.
+            string strText = "Select isnull(sum(Qty),0), isnull(sum(Qty * rate),0) from " + pstrTable + " where itemId = " + pstrItemId;
+            DataSet dsTotals = DbConnectObj.GetDataSet(strText);
+            if (pobjCom.Checknullds(dsTotals) == true)
+            {
+                // Columns are read by position: 0 is the quantity sum and 1 is the
+                // quantity-times-rate sum.
+                pdblQty = pobjCom.checknullDecimal(dsTotals.Tables[0].Rows[0][0]);
+                pdblValue = pobjCom.checknullDecimal(dsTotals.Tables[0].Rows[0][1]);
+            }
+        }
 
         /// <summary>
         /// Applies the same calculation as StockUpdate to every itemMaster row. Opening quantity
@@ -202,12 +201,6 @@
                 Common objCom = new Common();
                 String SQLItem = string.Empty;
                 DataSet DsItems = new DataSet();
-                string SqlInward = string.Empty;
-                DataSet dsInward = new DataSet();
-
-                string SqlOutward = string.Empty;
-                DataSet dsOutward = new DataSet();
-
                 string SqlIssue = string.Empty;
                 DataSet dsIssue = new DataSet();
 
@@ -237,25 +230,14 @@
                         dblOpeningStock = objCom.checknullDecimal(drItems["OpeningStock"]);
                         dblOpeningValue = objCom.checknullDecimal(drItems["OpeningValue"]);
 
-                        SqlInward = "Select isnull(sum(Qty),0), isnull(sum(Qty * rate),0) from itemInwardDetail where itemId = " + dblItemId;
-                        dsInward = DbConnectObj.GetDataSet(SqlInward);
-                        if (objCom.Checknullds(dsInward) == true)
-                        {
-                            // Columns are read by position: 0 is the quantity sum and 1 is the
-                            // quantity-times-rate sum.
-                            dblInwardStock = objCom.checknullDecimal(dsInward.Tables[0].Rows[0][0]);
-                            dblInwardValue = objCom.checknullDecimal(dsInward.Tables[0].Rows[0][1]);
-                        }
-                        ///Get Outward Values
-                        SqlOutward = "Select isnull(sum(Qty),0), isnull(sum(Qty * rate),0) from itemOutwardDetail where itemId = " + dblItemId;
-                        dsOutward = DbConnectObj.GetDataSet(SqlOutward);
-                        if (objCom.Checknullds(dsOutward) == true)
-                        {
-                            dblOutwardStock = objCom.checknullDecimal(dsOutward.Tables[0].Rows[0][0]);
-                            dblOutwardValue = objCom.checknullDecimal(dsOutward.Tables[0].Rows[0][1]);
-                        }
+                        ///Get Inward And Outward Values
+                        ReadDetailTotals(objCom, "itemInwardDetail", dblItemId.ToString(), out dblInwardStock, out dblInwardValue);
+                        ReadDetailTotals(objCom, "itemOutwardDetail", dblItemId.ToString(), out dblOutwardStock, out dblOutwardValue);
 
                         ///Get Issue Stock
+                        // Cleared for each item, so that a read returning nothing does not carry
+                        // the previous item's issued quantity forward.
+                        dblIssueStock = 0;
                         SqlIssue = "Select ISNULL(SUM(Qty),0) as Qty from itemIssueDetail where itemId = " + dblItemId;
                         dsIssue = DbConnectObj.GetDataSet(SqlIssue);
                         if (objCom.Checknullds(dsIssue) == true)
